When an entry in the shortcut-setup menu is greyed out, the user gets no explanation. Hovering over it shows nothing, not even the existing hint that a setup must be copied before it can be pasted.

A greyed-out entry should say on hover, and to screen readers, why it is off, followed by its usual description. The reason should distinguish shortcuts that can't be saved, a problem with the button positions, and nothing copied yet. The Backups submenu should give the reason too when its entries are off. Available entries keep their present texts.

The local function Item builds nearly every entry. It sets IsEnabled from its enabled argument and puts the same help string into ToolTip and the automation help text. WPF does not open a tooltip over a disabled element unless ToolTipService.ShowOnDisabled is set on it, and Item never sets it. The help therefore disappears on hover exactly when the entry is greyed out, which is when the user most wants an explanation.

Making the tooltip appear is only half of the need, because most help strings describe what the entry does and not why it is off. With canSwitch false, the import entry would show its long description of a Mac shortcuts.json and still leave the user guessing. The paste entry is the one exception, since it switches its help to "Copy a setup first." when paste is null. However, that choice ignores canSwitch, so with canSwitch false and paste null it recommends a step that would not enable the entry.

The two flags already carry enough information to name a cause. Both the launcher and the shortcut editor pass store.Writable as canSave, and store.Writable together with positions.Error being null as canSwitch. If canSave is false, the shortcuts can't be saved. If canSave is true and canSwitch is false, the button positions are what is left. I compute one string, blocked, from canSave. It also fits the save and copy entries, because they are disabled only when canSave is false. I don't claim to know whether positions.Error stems from reading or writing, so the text only says that there is a problem with the positions.

I considered having the callers pass a reason string into Fill. That could carry a more exact message, but both callers would have to change, and they would probably end up repeating the same wording. The signature of Fill can stay as it is, so existing calls compile and behave as before apart from the help on entries that are off. I also don't want a separate notice line at the top of the menu, because it could not explain a paste entry that is off for its own reason.

Inside Fill, Item gains an optional reason argument that falls back to blocked. The entries that depend only on canSave or canSwitch need no change at their call sites, and only paste supplies its own reason. A small local function, Explain, sets the tooltip, ShowOnDisabled and the automation help text together, so what is shown on hover and what a screen reader receives cannot drift apart. The reason goes before the description, because some descriptions are long and the cause would be easy to miss at the end.

Take an unreadable positions file with writable shortcuts, so canSave is true and canSwitch is false. Today the import entry is disabled and its help begins "Replace these shortcuts with the ones in a Mac shortcuts.json.", which never appears on hover. With the new behaviour the tooltip does appear, and it begins "Not available: there is a problem with your button positions." before continuing with that same description. If canSave is false as well, it begins "Not available: your shortcuts can't be saved right now." instead. When both problems exist, only the shortcuts one is named, which is acceptable because it also explains why saving is off.

For paste, take canSwitch true and paste null. Today the help is just "Copy a setup first." and it stays hidden on hover. The new help is "Copy a setup first. Replace your shortcuts and positions with the copied setup. The current one is kept under Backups." With canSwitch false, the blocked reason is used whether or not anything has been copied. The enabled condition and the do-nothing fallback action stay the same, so paste becomes clickable in exactly the same cases as now.

Backups needs its own handling because its submenu header is created directly and not through Item. The header stays enabled and can still be opened when canSwitch is false, but every entry inside is then disabled. I put the blocked reason on the header in that case, so the user learns the cause before opening it. When canSwitch is true, the header keeps having no tooltip. The comments that describe the flags, the paste argument and the shared backup help have to match the new behaviour as well.

A test should fill a menu for the combinations of canSave and canSwitch and compare ToolTip with the automation help text on each entry. It should pin down that enabled entries carry only their plain description, that disabled ones start with the right reason and have ShowOnDisabled set, and that paste picks the blocked reason over the copy hint when canSwitch is false. These are WPF controls, so such a test has to run on an STA thread. The hover itself is best checked by hand, in a context menu and in the Backups submenu.

@@ -3,7 +3,8 @@
  * paste and Mac import items, then built-in presets, the older shared setup, named saves and a
  * Backups submenu. Each item only calls the delegate it was given; the saving, copying and
  * switching happen in the caller. canSave gates save and copy, canSwitch gates every item that
- * replaces the current setup, and editor switches the wording to "Restore" phrasing.
+ * replaces the current setup, and editor switches the wording to "Restore" phrasing. An item that
+ * is off says why in its tooltip and screen reader help, ahead of what it would do.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -15,18 +16,37 @@
 internal static class SetupMenu
 {
     /// <summary>
+    /// canSave is false when the shortcuts can't be written; canSwitch is false then too, and also
+    /// when the button positions have a problem. The reason shown on disabled items relies on that.
     /// copy decides whether the copy and paste pair appears at all; paste only decides whether that
-    /// item is enabled, and falls back to a do-nothing action when null.
+    /// item is enabled and, when null, that its help asks for a copy first. A null paste falls back
+    /// to a do-nothing action.
     /// </summary>
     public static void Fill(ItemsControl menu, App app, ShortcutStore store, bool canSwitch, bool canSave, Action save, Action<ShortcutSetupEntry> choose, bool editor, Action? copy = null, Action? paste = null, Action? importMac = null)
     {
+        // Save and copy are only ever off because of canSave. While canSave is true, a switch can
+        // only be held back by the button positions, so one reason fits every gated item.
+        var blocked = canSave
+            ? "Not available: there is a problem with your button positions."
+            : "Not available: your shortcuts can't be saved right now.";
+
+        // WPF hides the tooltip of a disabled item unless told otherwise, and that is when the
+        // reason matters most. Screen readers get the same help.
+        void Explain(MenuItem menuItem, string help)
+        {
+            menuItem.ToolTip = help;
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+            AutomationProperties.SetHelpText(menuItem, help);
+        }
+
         // A TextBlock header keeps underscores in setup names as typed instead of turning them
-        // into access keys; the same text and help also go to screen readers.
-        MenuItem Item(string text, string help, bool enabled, Action click)
+        // into access keys; the same text also goes to screen readers. reason replaces the usual
+        // explanation for an item that can be off for a cause of its own.
+        MenuItem Item(string text, string help, bool enabled, Action click, string? reason = null)
         {
-            var menuItem = new MenuItem { Header = new TextBlock { Text = text }, IsEnabled = enabled, ToolTip = help };
+            var menuItem = new MenuItem { Header = new TextBlock { Text = text }, IsEnabled = enabled };
             AutomationProperties.SetName(menuItem, text);
-            AutomationProperties.SetHelpText(menuItem, help);
+            Explain(menuItem, enabled ? help : (reason ?? blocked) + " " + help);
             menuItem.Click += (_, _) => click();
             return menuItem;
         }
@@ -37,7 +57,10 @@
         if (copy is not null)
         {
             menu.Items.Add(Item("Copy setup", "Keep a copy of your shortcuts, images and button positions while Companion Dock is open. Current edits are saved first.", canSave, copy));
-            menu.Items.Add(Item("Paste copied setup", paste is not null ? "Replace your shortcuts and positions with the copied setup. The current one is kept under Backups." : "Copy a setup first.", canSwitch && paste is not null, paste ?? (() => { })));
+            // Copying first only helps when a switch is possible, so the other reason wins.
+            menu.Items.Add(Item("Paste copied setup", "Replace your shortcuts and positions with the copied setup. The current one is kept under Backups.",
+                canSwitch && paste is not null, paste ?? (() => { }),
+                reason: canSwitch ? "Copy a setup first." : blocked));
         }
         if (importMac is not null)
             menu.Items.Add(Item("Import Mac shortcuts…", "Replace these shortcuts with the ones in a Mac shortcuts.json. The Mac's folder and app paths go into each shortcut's note to repair; a ShortcutImages folder and launcher-positions.json beside the file bring its button pictures and positions. The current setup is kept under Backups.", canSwitch, importMac));
@@ -71,9 +94,12 @@
         {
             menu.Items.Add(new Separator());
             // Backups is a submenu with a plain string header; its items share one help text
-            // because every backup is taken automatically.
+            // because every backup is taken automatically. It still opens when they are all off,
+            // so it gives the reason up front.
             var sub = new MenuItem { Header = "Backups" };
             AutomationProperties.SetName(sub, "Backups");
+            if (!canSwitch)
+                Explain(sub, blocked);
             foreach (var entry in backups)
                 sub.Items.Add(Item((editor ? "Restore " : "") + entry.Name, "Taken automatically before a switch or restore.", canSwitch, () => choose(entry)));
             menu.Items.Add(sub);
